The home screen gives almost no trace of what it does with the header scroll effect. On resume and pause it silently does nothing when the host activity is not the expected one, and a pause that deliberately keeps the effect looks the same. A failure on pause is always reported as a failed removal, even when something else threw. Missing views and an unsuitable binding context also go unmentioned. Each of these outcomes should be readable in the device log, and the existing exception reports should say what was under way. Screen behaviour must stay as it is.

The header scroll effect has a small life cycle: OnResume adds it, OnPause removes it, or keeps it when the view model says so. Today the only thing that ever reaches a log is an exception. Every ordinary outcome is silent, and so are the outcomes that are probably wrong, so a header that fails to collapse, or stays collapsed after leaving the screen, leaves nothing to read.

The clearest gap is the type test on Activity. In both methods the work sits inside "if (Activity is MainActivity mainActivity)" with no else. If the host is some other activity, or Activity is null, the method finishes as though all went well. That is a legitimate guard and I keep it, but the skipped case deserves a warning, since this screen is probably meant to live only in MainActivity.

OnPause has a second problem, which is a misleading report rather than a missing one. Its try block covers three different things: reading DontResetHeaderWhileLeavingHome, calling base.OnPause on the early-return path, and calling RemoveScrollEffectToHeader. The catch describes all three as an exception while trying to remove the effect. The stack trace may settle it, but the message itself points the wrong way in two cases out of three.

I deal with that by keeping a local string that names the current step and is reassigned just before the next risky call. Splitting the method into three try blocks would also give exact messages, but it would change which failures are swallowed and which escape, and that is behaviour I do not want to touch. The local costs almost nothing and leaves the control flow alone. One oddity remains: if base.OnPause throws on the early path, the catch swallows it and the call at the end of the method runs again. I leave that as it is, but the report will now name base.OnPause as the step, so it can be recognised.

Take a pause where the view model returns true for DontResetHeaderWhileLeavingHome. Under the present lines base.OnPause runs, the method returns, and nothing is written. Under the new lines the same happens, preceded by one debug entry saying the effect is kept because the view model asks for it. If the property getter throws instead, the present text is "Exception while trying to RemoveScrollEffectToHeader" and nothing more. The new text starts with the same words and continues with "(while reading the view model; activity: MainActivity, list view: present)" when the host is MainActivity and the list was found.

For resume, suppose the host is an activity called OtherActivity. At present OnResume adds nothing and says nothing. Afterwards it still adds nothing, but a warning reads "OnResume: scroll effect not added, host is not MainActivity (activity: OtherActivity, list view: present)". With MainActivity as host there is a short debug entry once the call has returned, so its absence also tells me something.

View creation has a related weakness. Both lookups can yield null if an id is absent from the inflated layout, and the very next statement calls SetRefreshLayout on _listView. A missing list therefore ends in a null reference exception that names no id. A missing refresh layout is passed straight on as null. I want a warning naming the resource id before that statement runs. I do not add a guard around the call: if the list is missing the screen cannot work, and failing there as it does now is better than hiding it.

The adapter is the same kind of case. The binding context goes through an "as" cast directly into the HomeAdapter constructor, so a context of the wrong type silently becomes null. I pull the cast into a local, warn when it is null and state the actual type, then pass the same value on. Whether HomeAdapter copes with null still has to be checked, and that is a reason to record the fact rather than decide for it here.

There are two destinations to choose between. LogTrace.TaggedTrace is used here with an exception as its last argument, and I do not want to feed it null or invented exceptions for routine events. The platform's own log suits those: debug level for normal outcomes, warning level for suspicious ones, under the same HomeFragment tag. Real exceptions keep going to LogTrace, so whatever collects them keeps receiving them, with the familiar opening text intact and the context appended in brackets. Anything that matches the whole message exactly would notice the longer text.

The context helper needs care because it also runs inside catch blocks. If it read DontResetHeaderWhileLeavingHome to report its value, and that getter was what had just failed, the handler would throw and base.OnPause at the bottom would never be reached. So it reports only the activity's type name and whether the list field is set. Both handle null: a detached fragment gives "none" and an unset list gives "missing".

I also want one debug entry in OnDestroyView. When the effect is kept on pause and the view is destroyed afterwards, the two entries side by side show that the header may still be tied to a list whose adapter has gone. I leave OnDestroy quiet, because a second entry so soon after would add little. The volume is one entry per life cycle step, with nothing logged during scrolling.

Tests should pin down that behaviour is unchanged and that the step is right. With a view model whose getter throws, the report should mention reading the view model and base.OnPause should still run. With a throwing RemoveScrollEffectToHeader it should mention removing the scroll effect. With a host other than MainActivity, neither header method is called and a warning appears for both resume and pause. These need an Android environment or a device, so a manual pass with the log filtered on HomeFragment is a reasonable first check.

@@ -39,6 +39,10 @@
 
         _listView = view.FindViewById<ListView>(Resource.Id.fragment_Home_listView);
         var listViewRefreshLayout = view.FindViewById<ListViewRefreshLayout>(Resource.Id.fragment_Home_listViewRefreshLayout);
+        // A failed lookup is named here, because the exception that may follow does not say which
+        // id was missing.
+        WarnIfViewMissing(_listView, nameof(Resource.Id.fragment_Home_listView));
+        WarnIfViewMissing(listViewRefreshLayout, nameof(Resource.Id.fragment_Home_listViewRefreshLayout));
         // The list is linked to its refresh layout here, and SetBehaviour then turns
         // pull-to-refresh on.
         _listView.SetRefreshLayout(listViewRefreshLayout);
@@ -65,34 +69,57 @@
             if (Activity is MainActivity mainActivity)
             {
                 mainActivity.AddScrollEffectToHeaderContent(_listView);
+                TraceDebug("OnResume: scroll effect added to the header");
+            }
+            else
+            {
+                TraceWarning($"OnResume: scroll effect not added, host is not MainActivity ({DescribeState()})");
             }
         }
         catch (Exception ex)
         {
-            LogTrace.TaggedTrace(nameof(HomeFragment), "Exception while trying to AddScrollEffectToHeaderContent" , ex);
+            LogTrace.TaggedTrace(
+                nameof(HomeFragment),
+                $"Exception while trying to AddScrollEffectToHeaderContent ({DescribeState()})",
+                ex);
         }
     }
 
     public override void OnPause()
     {
+        // The try block covers several calls, so the current step is kept for the exception
+        // report.
+        string step = "reading the view model";
+
         try
         {
             // When the view model asks to keep the header, the scroll effect is left in place and
             // OnPause returns early after calling base.OnPause itself.
             if (ViewModel != null && ViewModel.DontResetHeaderWhileLeavingHome)
             {
+                TraceDebug("OnPause: scroll effect kept, the view model asks for it");
+                step = "calling base.OnPause";
                 base.OnPause();
                 return;
             }
 
             if (Activity is MainActivity mainActivity)
             {
+                step = "removing the scroll effect";
                 mainActivity.RemoveScrollEffectToHeader();
+                TraceDebug("OnPause: scroll effect removed from the header");
+            }
+            else
+            {
+                TraceWarning($"OnPause: scroll effect not removed, host is not MainActivity ({DescribeState()})");
             }
         }
         catch (Exception ex)
         {
-            LogTrace.TaggedTrace(nameof(HomeFragment), "Exception while trying to RemoveScrollEffectToHeader", ex);
+            LogTrace.TaggedTrace(
+                nameof(HomeFragment),
+                $"Exception while trying to RemoveScrollEffectToHeader (while {step}; {DescribeState()})",
+                ex);
         }
 
         // This is reached after the effect is removed or after a logged exception, so every path
@@ -103,6 +130,7 @@
     public override void OnDestroyView()
     {
 	    base.OnDestroyView();
+	    TraceDebug($"OnDestroyView: view destroyed ({DescribeState()})");
 	    // The adapter is detached so the list no longer holds HomeAdapter; the null check covers a
 	    // view that was never created.
 	    if (_listView != null)
@@ -123,7 +151,14 @@
     private void SetBehaviour()
     {
         // The adapter is built from this fragment's binding context.
-        _homeAdapter = new HomeAdapter(this.BindingContext as IMvxAndroidBindingContext);
+        var androidBindingContext = this.BindingContext as IMvxAndroidBindingContext;
+        if (androidBindingContext == null)
+        {
+            string contextType = this.BindingContext?.GetType().Name ?? "null";
+            TraceWarning($"SetBehaviour: binding context is {contextType}, HomeAdapter gets no Android binding context");
+        }
+
+        _homeAdapter = new HomeAdapter(androidBindingContext);
         _listView.Adapter = _homeAdapter;
         _listView.EnablePullToRefresh = true;
         _listView.ShowDivider = false;
@@ -142,4 +177,33 @@
         };
         _listView.SetItemAnimator(itemAnimator);
     }
+
+    private static void WarnIfViewMissing(View foundView, string idName)
+    {
+        if (foundView == null)
+        {
+            TraceWarning($"OnCreateView: no view found for id {idName}");
+        }
+    }
+
+    // This also runs inside catch blocks, so it reads no view model property: a getter that has
+    // just thrown would throw again here.
+    private string DescribeState()
+    {
+        string activityName = Activity?.GetType().Name ?? "none";
+        string listViewState = _listView == null ? "missing" : "present";
+
+        return $"activity: {activityName}, list view: {listViewState}";
+    }
+
+    // Routine messages go to the device log only; exceptions are reported through LogTrace.
+    private static void TraceDebug(string message)
+    {
+        Android.Util.Log.Debug(nameof(HomeFragment), message);
+    }
+
+    private static void TraceWarning(string message)
+    {
+        Android.Util.Log.Warn(nameof(HomeFragment), message);
+    }
 }
